ProcessXmlQuery in the update availability query is harder to read than its job warrants. The check for a missing required field is written out twice, with its own copy of the error text each time. The optional package_type is read through the dynamic object twice, around a local that is set first and perhaps overwritten later. The "1" and "0" of the query format are repeated as bare literals. Please simplify this so each rule is stated once and the method reads as a short sequence. Replies, error texts, defaults and the order of checks must stay exactly as they are.

ProcessXmlQuery mixes three concerns: checking the input, translating it into an UpdateType, and writing the answer. The first two take up most of its opening lines. is_x64 and need_packages each get their own IsNullOrEmpty test and their own throw, and the two blocks differ only in the variable and in the field name at the end of the message. Someone who changes the wording or the condition for one field can easily forget the other.

The handling of package_type is awkward in a different way. autoUpdateType starts as AutoUpdateType.Package, and is then passed as an out argument to Enum.TryParse if the parameter is not empty. This reads as if Package were the fallback for every bad value, but it is not. Enum.TryParse always assigns its out argument, and on failure it assigns the default value of the enum. So Package applies only to an absent or empty package_type, and the initial assignment hides that distinction.

I want a small private method for each of these two rules. EnsureFieldIsSet takes the value and the field name, and throws the same exception with the name appended to the shared text. ParseTargetType takes the package_type string and returns the target type, with an early return of Package for the empty case. After that, the UpdateType initializer can call ParseTargetType directly, and the mutable local disappears from ProcessXmlQuery.

One alternative is a helper that receives queryParams and a field name and fetches the value itself. I decide against it because queryParams is dynamic and is accessed by member name here, so a lookup by string would need knowledge of the object behind it. Keeping the reads in ProcessXmlQuery avoids that question. It also keeps the order: is_x64 is read and checked before need_packages is read, so a query that lacks both still complains about is_x64.

The literals "1" and "0" are the remaining repetition. "1" is compared against twice on input and written once on output, and it means the same thing each time. Two private constants, FlagOn and FlagOff, give that convention one home. I do not add a parsing method for flags, because a comparison with a named constant is already as short as a call would be. The comparison must stay exact: "true" has to go on counting as not set, as the comment above the initializer says.

Take a query with is_x64 "1", need_packages "0" and no value in package_type. Today both checks pass, autoUpdateType keeps Package, and the UpdateType gets Regular, Is64Bit true and Package. With the helpers, both EnsureFieldIsSet calls return quietly, ParseTargetType returns Package from its early exit, and the three properties receive the same values. If need_packages is empty instead, the present code throws with "Не задано поле need_packages". The new code joins "Не задано поле " and "need_packages" into the same text.

The case that needs most care is a package_type that does not parse, for example "nonsense", assuming no member has that name. Now TryParse returns false and leaves the default value of AutoUpdateType in autoUpdateType. ParseTargetType ignores the return value in the same way and returns whatever TryParse has assigned, so the result is identical. Falling back to Package or rejecting the query might be friendlier, but either could change what a client receives, so it does not belong in this cleanup. I put a comment on the method so that nobody mistakes this behaviour for a fallback to Package.

Reading package_type into a string local has one more effect: the dynamic member is evaluated once instead of twice, and the call to Enum.TryParse is bound at compile time. The two required fields are already converted to string by assignment, so this follows the pattern in place. For a string or null value the outcome does not change. The new members are constants and static methods, so they add no instance state to a class that is marked serializable. Its constructor is untouched, and the factory code that creates the processor with only a queryName keeps compiling.

Tests should pin the observable contract rather than the helpers. They should cover an empty is_x64, an empty need_packages, and both empty at once, each with the exact message. For the target type, the useful cases are an empty package_type, a valid member name and an unknown one. For the flags, "1", "0" and "true" are enough to hold the exact comparison, and is_exists should still be "1" or "0". Checking the resulting UpdateType probably needs some way to observe what reaches AutoUpdateChecker, since its methods are called statically.

@@ -15,6 +15,10 @@
     [SerializableAttribute, GardalorSerializableAttribute]
     internal class CheckIsUpdateAvailableQueryProcessor : XmlQueryProcessor, IFrameLog
     {
+        // Values of the yes/no fields, both in the query and in the answer.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         private static readonly IMcLogger Logger = LoggerFactory.GetLogger("AutoUpdate");
 
         public CheckIsUpdateAvailableQueryProcessor(string queryName) : base(queryName)
@@ -32,41 +36,51 @@
         public override XmlQueryResult ProcessXmlQuery(dynamic queryParams)
         {
             string is64Bit = queryParams.is_x64;
-            if (string.IsNullOrEmpty(is64Bit))
-            {
-                throw new GardalorException("Не задано поле is_x64");
-            }
+            EnsureFieldIsSet(is64Bit, "is_x64");
             string needPackagesStr = queryParams.need_packages;
-            if (string.IsNullOrEmpty(needPackagesStr))
-            {
-                throw new GardalorException("Не задано поле need_packages");
-            }
-            // Package is the target type used when package_type is absent or empty.
-            AutoUpdateType autoUpdateType = AutoUpdateType.Package;
-            if (!string.IsNullOrEmpty(queryParams.package_type))
-            {
-                Enum.TryParse(queryParams.package_type, out autoUpdateType);
-            }
+            EnsureFieldIsSet(needPackagesStr, "need_packages");
+            string packageType = queryParams.package_type;
             // Only the exact string "1" selects Critical or sets Is64Bit; any other value, such as
             // "0" or "true", gives Regular and Is64Bit false.
             UpdateType updateType = new UpdateType()
             {
-                UpdateLevel = needPackagesStr == "1" ? AutoUpdateLevels.Critical : AutoUpdateLevels.Regular,
-                Is64Bit = is64Bit == "1",
-                UpdateTargetType = autoUpdateType,
+                UpdateLevel = needPackagesStr == FlagOn ? AutoUpdateLevels.Critical : AutoUpdateLevels.Regular,
+                Is64Bit = is64Bit == FlagOn,
+                UpdateTargetType = ParseTargetType(packageType),
             };
             XmlQueryResult queryResult = new XmlQueryResult(this.queryName, true, "", null);
             // The && chain short-circuits, so merging runs only after the local check returns
             // true, and the update lookup only after both return true; any false gives is_exists
             // "0".
             bool flg = AutoUpdateChecker.CheckExistsLocalUpdates((Version)null) && AutoUpdateChecker.MergeLocalUpdatesFile() && AutoUpdateChecker.IsExistsUpdate(updateType);
-            queryResult.AddField("is_exists", flg ? "1" : "0");
+            queryResult.AddField("is_exists", flg ? FlagOn : FlagOff);
             // Macroscop SDK
             queryResult.AddField(AddressFormatter.SdkVersionField, "3.5.34");
             queryResult.AddField(AddressFormatter.SdkProtocolVersionField, "1.12");
             // Required OS Version
             queryResult.AddField(AddressFormatter.WindowsVersionField, AppVersion.GetInstance().GetRequieredOsVersion());
             return queryResult;
+        }
+
+        private static void EnsureFieldIsSet(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new GardalorException("Не задано поле " + fieldName);
+            }
+        }
+
+        // Package is the target type used when package_type is absent or empty. A value that
+        // cannot be parsed gives the default value of AutoUpdateType instead.
+        private static AutoUpdateType ParseTargetType(string packageType)
+        {
+            if (string.IsNullOrEmpty(packageType))
+            {
+                return AutoUpdateType.Package;
+            }
+            AutoUpdateType targetType;
+            Enum.TryParse(packageType, out targetType);
+            return targetType;
         }
 
         IMcLogger IFrameLog.LoggerInstance
